When connected USB devices are pulled into the BranolioGrid, they ignore what the grid already shows. A device gets its own row beside the blank or half-filled row meant for it, and the grid labels stay hidden if it is the first row. Devices reported late still add rows and switch HasTools back on.

A device should complete its unfinished row, keeping row order, and otherwise be added with labels shown. Once the user has settled on HasntTools, reloaded the data or left edit mode, late devices and the automatic blank row must stay out. HasTools and HasntTools must always be opposites after such changes. It is acceptable that completing a row redraws the rows and drops their error marks.

The weak point is AddConnectedTool. For every device with a serial it sets HasTools, asks grid.Contains whether an equal tool is present, and otherwise calls grid.AddController. The only question it asks is whether exactly this tool is there. It never asks whether a row is waiting for this tool, or whether the user still wants devices at all.

The first consequence is easy to reach. HasToolsCheckedAsync adds a blank row when the scan finds nothing. If the user then plugs in a device and the grid is scanned again, the device lands beside that blank row. Take one row with an empty Model and an empty Serial, and a device whose server string is "M1" and whose serial is "S1". The present lines leave two rows, the blank one and M1/S1, and the blank one probably fails validation later. With the new lines the grid holds one row, M1/S1.

Half-filled rows have the same problem. Suppose the rows are M1 without a serial and M2 with serial "S7", and the device is again M1/S1. Contains probably finds no equal tool, so today a third row appears and the first stays incomplete. The new lines give M1/S1 followed by M2/S7, so the row count and the order are kept.

I define a row as completable when one half is missing and the other half equals the device's value. That covers a chosen model without a serial and also a typed serial without a model. A fully blank row is only the fallback, taken when no half-filled row fits, because a row that names the model or the serial is the stronger hint. A row with model M2 and no serial is left alone when an M1 device arrives, since it describes some other tool. I use ordinal string comparison and treat whitespace as missing, which is how the blank serial of a device is already judged.

The duplicate check stays first. If M1/S1 is already in the grid, nothing is filled in or added, even if a blank row exists as well. Otherwise a second scan with the same device would use up the blank row and produce the duplicate that the check prevents today. Two devices of the same model also work out: the first one completes the M1 row, and the second one finds no unfinished row and is added.

To write the device into a row I could set Model and Serial on the existing tool and call NotifyDataSetChanged. I avoid that for two reasons. I would be relying on that call to refresh the row from its model, which I have not established. The tool may also be the very object that came in with the loaded user, so changing it in place could alter data the caller still holds. Replacing the entry in a list and refilling the grid needs only clearing and adding, which loading a user already relies on.

Refilling has a cost. Every row gets a new controller, so error marks on rows probably disappear, and input focus may too. I accept that because it happens only when a device really completes a row, not for each device. The replacement carries just Model and Serial, which are the only members set for a connected device. If BranolioTool holds anything else worth keeping on an unfinished row, that still has to be checked.

The labels are a smaller fault in the same spot. AddConnectedTool calls grid.AddController directly, whereas loading goes through AddRow, which also shows GridLabel1 and GridLabel2. When a device is the first row of an empty grid, the labels therefore stay hidden, and the blank-row fallback does not help because the grid is no longer empty. Going through AddRow fixes this without a separate rule for devices.

The second consequence concerns time. The scan is asynchronous, so the user can pick HasntTools while it runs. With an empty grid, HasntToolsCheckedAsync currently does nothing at all. The next device then sets HasTools again and adds its row, against the user's last choice. If no device arrives, HasToolsCheckedAsync still finds the grid empty after the scan and adds a blank row to a grid that is meant to have none.

I solve this with a counter. A scan remembers the value at its start, and a device is applied only while the counter still has that value. Three events advance it: a HasntTools choice that stands, a reload of the branolio rows, and SetEditableAsync with false. I considered testing HasTools.IsChecked instead, but this fails when the user switches to HasntTools and back, because the old scan would look valid again. Stopping the enumeration itself would be cleaner, but I know of no cancellation offered by EnumerateUSBConnected, so I only ignore what it still delivers.

The point at which the counter advances matters when the user is asked for confirmation. While the question is open nothing is decided, so the scan goes on. If the user declines, the rows remain and devices may still arrive. If the user confirms, the counter advances and the rows are cleared, including any that a device added behind the question. Such a device has also set HasTools, so I set the checks explicitly after the answer instead of trusting the click that opened the question.

For that I want one place that writes HasTools and HasntTools as opposites. Loading already writes both, but the device path and the declined question write only HasTools. They may well exclude each other in the view, in which case the second write is harmless.

TryExtractConnectedToolsAsync now reports whether its scan is still current, and HasToolsCheckedAsync returns early if it is not. A TimeoutException is still swallowed, and rows found before it are kept because devices are still applied one at a time. After a timeout in a current scan, an empty grid still gets its blank row. The profile controller awaits SetEditableAsync and needs no result from it, so its signature stays a plain Task.

Tests should drive a fake enumeration that releases devices on demand. They should pin both example grids, the preference for a half-filled row over a blank one, the untouched duplicate, and visible labels when a device is the first row. For timing, they should choose HasntTools, reload, or leave edit mode before a device is released, and then expect no extra row and no changed check. A declined question during a scan should still let the next device in.

@@ -3,8 +3,10 @@
  * tools, keeping each grid's rows and its paired HasTools/HasntTools checks in step. User data
  * flows in through LoadDataFromUserObject, which clears and refills both grids, and flows out
  * through the User property, which rebuilds a user from the current rows and checks. When the
- * branolio grid is switched on or made editable, USB-connected devices are enumerated and added as
- * rows, skipping any the grid already contains. The click handlers only exist once
+ * branolio grid is switched on or made editable, USB-connected devices are enumerated. A device the
+ * grid already contains is skipped, one that fits an unfinished row completes that row, and any
+ * other is added as a new row. A scan stops having any effect once the user settles on HasntTools,
+ * the data is reloaded or editing is switched off. The click handlers only exist once
  * ProfilePageLoadedAsync has run SetupGrid on both grids.
  */
 using System;
@@ -29,6 +31,12 @@
         where TK : IEditableControllerForModel<BranolioTool>, IBranolioController, IEditable
         where TNK : IEditableControllerForModel<NonBranolioTool>, IEditable
     {
+        /// <summary>
+        /// Advanced whenever running device scans become outdated. A scan remembers the value it
+        /// started with, and its devices are applied only while the two are equal.
+        /// </summary>
+        private int _connectedToolsScan;
+
         public MyProductsController(ICloningApplication application, IMyProductsPage<TK, TNK> page, ProfilePageKind profilePageKind) : base(application, page, profilePageKind)
         {
         }
@@ -82,6 +90,10 @@
             Page.BranolioGrid.Editable.Value = editable;
             Page.NonBranolioGrid.Editable.Value = editable;
 
+            // Devices that are reported after editing has ended must not change the rows.
+            if (!editable)
+                _connectedToolsScan++;
+
             // Connected devices are pulled in only when editing is switched on and the branolio
             // grid already reports having tools.
             if (editable && Page.BranolioGrid.HasTools.IsChecked.Value)
@@ -117,6 +129,37 @@
             AddRow(grid, new TM());
         }
 
+        /// <summary>
+        /// Finds the unfinished row that the connected device belongs to. A row with one half
+        /// missing and the other half equal to the device's wins over a fully blank row.
+        /// </summary>
+        /// <returns>The index of the row, or -1 when the device needs a row of its own.</returns>
+        private static int FindRowToComplete(IReadOnlyList<BranolioTool> rows, BranolioTool device)
+        {
+            var blankRow = -1;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var modelMissing = string.IsNullOrWhiteSpace(row.Model);
+                var serialMissing = string.IsNullOrWhiteSpace(row.Serial);
+
+                if (modelMissing && serialMissing)
+                {
+                    // Only the first blank row is remembered, so rows are filled from the top.
+                    if (blankRow < 0)
+                        blankRow = i;
+                    continue;
+                }
+
+                if (serialMissing && string.Equals(row.Model, device.Model, StringComparison.Ordinal))
+                    return i;
+                if (modelMissing && string.Equals(row.Serial, device.Serial, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return blankRow;
+        }
+
         private static List<TM> GetTools<TC, TM>(IProductsGrid<TM, TC> grid)
             where TC : IEditableControllerForModel<TM>
         {
@@ -131,23 +174,35 @@
             if (grid == null)
                 throw new ArgumentNullException(nameof(grid));
 
-            // Resetting first means a reload replaces the old rows rather than appending to them.
-            ResetGrid(grid);
-
-            if (tools != null)
-            {
-                foreach (var tool in tools)
-                {
-                    AddRow(grid, tool);
-                }
-            }
+            if (tools == null)
+                ResetGrid(grid);
+            else
+                ReplaceRows(grid, tools);
 
             // A null and an empty collection both count as no tools, so an empty list leaves the
             // grid cleared with HasntTools checked.
             var enabled = tools != null && tools.Count > 0;
-            grid.HasTools.IsChecked.Value = enabled;
-            grid.HasntTools.IsChecked.Value = !enabled;
+            SetHasTools(grid, enabled);
             return enabled;
+        }
+
+        private static void ReplaceRows<TC, TM>(IProductsGrid<TM, TC> grid, IReadOnlyCollection<TM> rows)
+            where TC : IEditableControllerForModel<TM>, IEditable
+        {
+            // Resetting first means the old rows are replaced rather than appended to.
+            ResetGrid(grid);
+            foreach (var row in rows)
+            {
+                AddRow(grid, row);
+            }
+        }
+
+        private static void SetHasTools<TC, TM>(IProductsGrid<TM, TC> grid, bool hasTools)
+            where TC : IEditableControllerForModel<TM>
+        {
+            // The two checks are always written together, so they cannot contradict each other.
+            grid.HasTools.IsChecked.Value = hasTools;
+            grid.HasntTools.IsChecked.Value = !hasTools;
         }
 
         private static void ResetGrid<TC, TM>(IProductsGrid<TM, TC> grid) where TC : IEditableControllerForModel<TM>
@@ -174,12 +229,25 @@
                 var grid = Page.BranolioGrid;
                 // Any device with a serial forces HasTools on, even when its row is already
                 // present.
-                grid.HasTools.IsChecked.Value = true;
+                SetHasTools(grid, true);
 
                 // The duplicate check compares against a tool built from the device's server
-                // string and serial, so equality on those fields decides whether a row is added.
-                if (!grid.Contains(tool))
-                    grid.AddController(tool);
+                // string and serial, so equality on those fields decides whether it is skipped.
+                if (grid.Contains(tool))
+                    return;
+
+                var rows = GetTools(grid);
+                var index = FindRowToComplete(rows, tool);
+                if (index < 0)
+                {
+                    AddRow(grid, tool);
+                    return;
+                }
+
+                // The entry is replaced rather than modified, because the tool in the row may
+                // belong to the user object the grid was loaded from.
+                rows[index] = tool;
+                ReplaceRows(grid, rows);
             }
             catch (Exception e)
             {
@@ -189,13 +257,15 @@
             }
         }
 
-        private Task AddConnectedToolsAsync()
-        {
-            // Each enumerated device is passed to AddConnectedTool one by one.
+        private Task AddConnectedToolsAsync(int scan)
+        {
+            // Each enumerated device is passed to AddConnectedTool one by one. The enumeration
+            // runs to its end, but devices of an outdated scan are ignored.
             return Application.Serial.EnumerateUSBConnected()
                 .ForEachActionAsync(tool =>
                 {
-                    AddConnectedTool(tool.DeviceType, tool.Serial);
+                    if (scan == _connectedToolsScan)
+                        AddConnectedTool(tool.DeviceType, tool.Serial);
                 });
         }
 
@@ -205,16 +275,26 @@
             if (grid == null)
                 return;
 
-            // An empty grid has nothing to confirm, so choosing HasntTools changes nothing more.
+            // An empty grid has nothing to confirm, so choosing HasntTools stands at once.
             if (grid.Any())
             {
                 var shouldProceed = await Application.UI.AskAsync(Loc.All_the_existing_products_will_be_deleted);
-                // Declining puts HasTools back on, so the checks match the rows that remain.
-                if (shouldProceed)
-                    ResetGrid(grid);
-                else
-                    grid.HasTools.IsChecked.Value = true;
-            }
+                // Declining puts HasTools back on, so the checks match the rows that remain. A
+                // running scan stays valid in that case.
+                if (!shouldProceed)
+                {
+                    SetHasTools(grid, true);
+                    return;
+                }
+
+                ResetGrid(grid);
+            }
+
+            if (grid == Page.BranolioGrid)
+                _connectedToolsScan++;
+
+            // A device may have switched HasTools on while the question was open.
+            SetHasTools(grid, false);
         }
 
         private async Task HasToolsCheckedAsync<TC, TM>(IProductsGrid<TM, TC> grid)
@@ -227,7 +307,13 @@
             // Only the branolio grid receives connected devices, and only while its HasTools
             // control is enabled.
             if (grid == Page.BranolioGrid && grid.HasTools.Enabled.Value)
-                await TryExtractConnectedToolsAsync().ConfigureAwait(true);
+            {
+                // An outdated scan means the grid has been given another state in the meantime,
+                // which a blank row would spoil.
+                var isCurrent = await TryExtractConnectedToolsAsync().ConfigureAwait(true);
+                if (!isCurrent)
+                    return;
+            }
 
             // This runs after device extraction, so a blank row is added only when the grid is
             // still empty, for example when no device was found.
@@ -241,6 +327,9 @@
                 throw new ArgumentNullException(nameof(grid));
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
+
+            // Devices of a scan that began before the reload must not mix with the loaded rows.
+            _connectedToolsScan++;
 
             var enabled = LoadGridFromUserObject(grid, user.BranolioTools);
             User.HasBranolioTools = enabled;
@@ -271,15 +360,20 @@
             grid.HasntTools.Click += LogExtensions.SafeWrapAsync(() => HasntToolsCheckedAsync(grid));
         }
 
-        private async Task TryExtractConnectedToolsAsync()
-        {
+        /// <returns>
+        /// <see langword="false" /> when the scan became outdated while it was running.
+        /// </returns>
+        private async Task<bool> TryExtractConnectedToolsAsync()
+        {
+            var scan = _connectedToolsScan;
+
             // Timeouts while enumerating devices are ignored, which keeps any rows added before
             // the timeout.
             try
             {
                 try
                 {
-                    await AddConnectedToolsAsync();
+                    await AddConnectedToolsAsync(scan);
                 }
                 catch (AggregateException e)
                 {
@@ -295,6 +389,8 @@
             {
                 // ignore
             }
+
+            return scan == _connectedToolsScan;
         }
     }
 }
